Reading EnumBanType on a teaching-week ban whose stored BAN_TYPE matches no ElectiveTypeEnum member quietly returns a meaningless enum value, so bad data goes unnoticed until something downstream misbehaves. Such a read should fail at once, with a message identifying the ban record and the offending number. Bans whose type was never set, still at -1, must keep reading as they do today.

EnumBanType casts BAN_TYPE to ElectiveTypeEnum and returns the result. A C# cast from an integer to an enum never checks that a member with that number exists, so the getter cannot report a problem. If no member has the number 99, a record holding BAN_TYPE 99 gives back an ElectiveTypeEnum that carries 99 and matches no named case. Code that compares it with known members probably just takes none of its branches, and the ban is ignored or mishandled far from the row that caused it.

I want the failure at the point where the integer is interpreted, because that is the first place where its meaning matters. Checking in the BAN_TYPE setter is the obvious alternative, but whatever fills these records from storage probably goes through that setter, so one bad row could stop a whole list from loading, even for code that never asks for the enum. BAN_TYPE therefore stays a plain integer that accepts anything, which also leaves a bad record open to inspection and repair. Falling back to some default member would be worse, since it would turn unknown data into a plausible but wrong ban type.

The value -1 needs separate treatment. It is what ban_type starts at, so it means nobody has set the type yet, which is not the same as a corrupt number. Anything that walks all public properties of a fresh record, such as a serializer or a bound grid, would begin to fail if -1 threw. I give that starting value a name, use it for the field initializer and let it pass through the getter. The name is a private constant, so it adds no instance data to the serializable class.

With the new getter, BAN_TYPE 99 with no matching member throws an InvalidOperationException. For ID "b7", term "t1", DAY 2, TIME_TYPE 1 and KNOB 3, the message reads: BAN_TYPE 99 of PkTeachWeekClandarBan 'b7' is not a value of ElectiveTypeEnum (term 't1', DAY 2, TIME_TYPE 1, KNOB 3). InvalidOperationException fits because the state of the record is wrong, not an argument. The slot details are there because a record not yet saved may have no ID; a null ID or term simply formats as empty quotes. BAN_TYPE -1 still returns the enum holding -1, and a number that has a member returns that member as before.

Enum.IsDefined gets the converted enum value, not the raw integer, so it does not depend on the enum's underlying type. It does reject combined flags, so I still have to confirm that ElectiveTypeEnum is a plain list of choices, which it probably is. A test should pin down three reads: every defined member round-trips, an untouched record returns -1 without throwing, and an unknown number throws with that number and the ID in the message. It should also check that assigning the unknown number to BAN_TYPE does not throw by itself.

@@ -141,9 +141,14 @@
         private Int32 knob = -1;
         /// <summary>
         /// BAN_TYPE is the stored integer; EnumBanType is computed from it on each read and has no
-        /// setter, so changing the ban type means setting BAN_TYPE.
-        /// </summary>
-        private Int32 ban_type = -1;
+        /// setter, so changing the ban type means setting BAN_TYPE. Any integer can be stored here;
+        /// one that ElectiveTypeEnum does not know is reported when EnumBanType is read.
+        /// </summary>
+        private Int32 ban_type = BanTypeNotSet;
+        /// <summary>
+        /// The value BAN_TYPE holds until someone sets it. It is not treated as bad data.
+        /// </summary>
+        private const Int32 BanTypeNotSet = -1;
         private string platform_sys_term_id;
         private string remark;
         private string create_time;
@@ -211,15 +216,23 @@
         /// <summary>
         /// 课程类型
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BAN_TYPE has been set to a number that no member of ElectiveTypeEnum has.
+        /// </exception>
         public ElectiveTypeEnum EnumBanType
         {
-            // The cast does not check membership in ElectiveTypeEnum, so the default BAN_TYPE of
-            // -1, or any other integer, comes back as an enum value holding that number even when
-            // no member has it.
+            // The cast itself does not check membership in ElectiveTypeEnum, so the check follows
+            // it. A BAN_TYPE that was never set still comes back as an enum value holding -1.
             get
             {
                 ElectiveTypeEnum temp = new ElectiveTypeEnum();
                 temp = (ElectiveTypeEnum)BAN_TYPE;
+                if (BAN_TYPE != BanTypeNotSet && !Enum.IsDefined(typeof(ElectiveTypeEnum), temp))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "BAN_TYPE {0} of PkTeachWeekClandarBan '{1}' is not a value of ElectiveTypeEnum (term '{2}', DAY {3}, TIME_TYPE {4}, KNOB {5}).",
+                        BAN_TYPE, ID, PLATFORM_SYS_TERM_ID, DAY, TIME_TYPE, KNOB));
+                }
                 return temp;
             }
         }
